The takeaway payment code that translates incoming pay codes to till payments is hard to read. Three codes share one rule, yet each carries its own copy of a long condition with the same four payment names, so a future change to those names could easily miss a copy. State the rule once and make the lookups read plainly, without changing which payment any code resolves to.

The switch on ordPayDetail.PayNo picks a Payment out of the in-memory payments list for each detail. Every lookup is written as Where followed by FirstOrDefault, which says in two steps what one call says. The heavier problem is DLB, LCSB and LS: the three bodies are character for character the same, each building an inline array of four names, running Any with an equality test over it and comparing the resulting bool with true. Only a comment under DLB says that the three belong together, and a reader has to compare long lines to confirm it. Anyone who adds a fifth name has to do it three times.

I want the three labels stacked over a single body, so the shared rule is visible from the shape of the switch. The four names move to a local array, walletPayNames, declared beside payments before the loop, and the test becomes Contains. The remaining lookups pass their predicate straight to FirstOrDefault. A local is enough, because these names serve only this lookup. It also means the array is built once per call, where today it is built again for every payment with PayNo "F" that the predicate examines. That is a small bonus and not the reason for the change.

A dictionary from pay code to till PayNo is the obvious alternative, but it fits less well. The "F" codes need the extra name condition, so they would still sit outside the table. A null PayNo also falls through the switch quietly today, whereas a dictionary lookup with a null key throws. The switch has no default either, so a code without a case leaves paymentModel as it was. Keeping the switch keeps both behaviours without any extra care.

Take a detail with PayNo "LS" and a payments list holding first an "F" row named "Other", then an "F" row bearing the first of the four names. Today the predicate rejects "Other" and returns the second row; with Contains it does exactly the same, and DLB and LCSB give that row too. For "WX" with no "B" row in the list, both forms give null. An "F" row with a null PayName matches nothing in either form, since none of the four names is null. The order of the search is the list order in both, so the first match still wins when several rows qualify.

The signature of AddTranPay is untouched, so the takeaway order code that calls it with the order, its payment details and the summed quantity needs no change. The comment on the shared case has to refer to the array, as the names no longer stand beside it. A test should pin down that DLB, LCSB and LS all resolve to the same "F" payment and skip an "F" row with another name, that each of the other eight codes still reaches its own letter, and that an unknown code still leaves the previous choice in place.

@@ -131,6 +131,9 @@
             List<PosTranPay> posTranPays = new List<PosTranPay>();
             // The payment table is read once and searched in memory for each detail.
             List<Payment> payments = ServiceBase.StaticGetService<IPaymentService>().GetPayments();
+            // Several payments can share PayNo "F"; only those with one of these names are taken
+            // for the DLB, LCSB and LS codes.
+            string[] walletPayNames = { "Alipay", "WxPay", "AliBarcode", "WxBarcode" };
             int itemSeq = 0;
             foreach (OrdPayDetail ordPayDetail in ordPayDetails)
             {
@@ -145,39 +148,35 @@
                 switch (ordPayDetail.PayNo)
                 {
                     case "ALI":
-                        paymentModel = payments.Where(p => p.PayNo == "A").FirstOrDefault();
+                        paymentModel = payments.FirstOrDefault(p => p.PayNo == "A");
                         break;
                     case "WX":
-                        paymentModel = payments.Where(p => p.PayNo == "B").FirstOrDefault();
+                        paymentModel = payments.FirstOrDefault(p => p.PayNo == "B");
                         break;
                     case "MC":
-                        paymentModel = payments.Where(p => p.PayNo == "C").FirstOrDefault();
+                        paymentModel = payments.FirstOrDefault(p => p.PayNo == "C");
                         break;
                     case "SCA":
-                        paymentModel = payments.Where(p => p.PayNo == "E").FirstOrDefault();
+                        paymentModel = payments.FirstOrDefault(p => p.PayNo == "E");
                         break;
                     case "DLB":
-                        // DLB, LCSB and LS all map to the first payment with PayNo "F" whose
-                        // PayName is one of these four names.
-                        paymentModel = payments.Where(p => p.PayNo == "F" && new string[] { "Alipay", "WxPay", "AliBarcode", "WxBarcode" }.Any(c => c == p.PayName) == true).FirstOrDefault();
-                        break;
                     case "LCSB":
-                        paymentModel = payments.Where(p => p.PayNo == "F" && new string[] { "Alipay", "WxPay", "AliBarcode", "WxBarcode" }.Any(c => c == p.PayName) == true).FirstOrDefault();
-                        break;
                     case "LS":
-                        paymentModel = payments.Where(p => p.PayNo == "F" && new string[] { "Alipay", "WxPay", "AliBarcode", "WxBarcode" }.Any(c => c == p.PayName) == true).FirstOrDefault();
+                        // All three map to the first payment with PayNo "F" whose PayName is in
+                        // walletPayNames.
+                        paymentModel = payments.FirstOrDefault(p => p.PayNo == "F" && walletPayNames.Contains(p.PayName));
                         break;
                     case "SCD":
-                        paymentModel = payments.Where(p => p.PayNo == "D").FirstOrDefault();
+                        paymentModel = payments.FirstOrDefault(p => p.PayNo == "D");
                         break;
                     case "CP":
-                        paymentModel = payments.Where(p => p.PayNo == "J").FirstOrDefault();
+                        paymentModel = payments.FirstOrDefault(p => p.PayNo == "J");
                         break;
                     case "ELE":
-                        paymentModel = payments.Where(p => p.PayNo == "K").FirstOrDefault();
+                        paymentModel = payments.FirstOrDefault(p => p.PayNo == "K");
                         break;
                     case "MT":
-                        paymentModel = payments.Where(p => p.PayNo == "L").FirstOrDefault();
+                        paymentModel = payments.FirstOrDefault(p => p.PayNo == "L");
                         break;
                 }
                 // itemSeq is still 0 only on the first pass, because it is incremented in the
